The role and car detail panels slide in and out of place, but every position involved is fixed in code. The off-screen spot, the role panel's spot and the car panel's spot all live in `Start`, and `Start` overwrites anything set in the inspector or by a setup script. The car panel is meant to sit on the right, yet it can only stop where the role panel stops. The slide speed and the retract pause also cannot be tuned.

Make the hidden position, each panel's shown position, the slide speed and the retract pause adjustable per instance. Keep today's values as the defaults so existing scenes and tests behave exactly as before.

Today `Start` assigns `roleMove = (-364, -27, 0)` and `startMove = (-1000, -27, 0)` and then places both panels at `startMove`. In `Update`, type 1 lerps `roleInfo` toward `roleMove`, type 2 lerps `carInfo` toward the same `roleMove`, and type 3 lerps both back to `startMove`, always at the private `moveSpeed = 5`. `ChooseMove` sets type 3, waits a literal `0.5f` seconds, and then shows panel i. So the car panel, commented as the right-hand box, has no destination of its own. None of these numbers can be changed without editing the class.

There is a second reason the values cannot be set from outside. The scene setup adds the component with `AddComponent<Dian>()` and assigns `speed`, `alphaSpeed`, the images and the panels before the first frame. Even if the positions were public, `Start` runs after that setup and would overwrite them.

I will turn the positions into public fields with initialisers carrying today's values, so Unity's inspector shows them and a script can set them. The fields are `roleMove`, a new `carMove` and `startMove`. `Start` then only places the panels at `startMove` and no longer assigns the vectors. `moveSpeed` becomes public with the same default of 5. A new public `retractTime` defaults to 0.5 and replaces the literal in `ChooseMove`.

I keep the existing names because that keeps the lerp lines readable. Those fields were private, so no other code can depend on them, and making them public breaks nothing. `speed` and `alphaSpeed` are already public fields set the same way, which is why I prefer fields over a setter method.

I considered mirroring the car panel in code, for example placing it at the negated x of `roleMove`. I rejected that because it guesses at the panel's anchor and pivot, which I cannot know from this class. The pivot is probably set in the scene or prefab rather than here. A separate `carMove` that defaults to the same `(-364, -27, 0)` keeps current behaviour and lets whoever builds the layout pick the spot. Only the type 2 lerp switches from `roleMove` to `carMove`. Type 3 still sends both panels to the shared `startMove`, because one hidden position is all the code has ever used.

Here is an example at 60 fps. After `ChooseType(2)`, the car panel first eases toward `startMove` for the retract time and then follows type 2. Each frame it covers 5 × 1/60 ≈ 0.083 of the remaining gap. From x = -1000 the first type 2 frame lands near -947, both now and with the defaults after the change. With `carMove` set to (364, -27, 0), the same frame under the present code still aims at -364. Under the new code it goes to about -1000 + 0.083 × 1364 ≈ -886 and settles at 364. With `retractTime` set to 0.2, the panel i motion starts after 0.2 s instead of 0.5 s. Leaving `retractTime` at its default gives the same 0.5 s wait as today.

There are some edge cases. If a caller changes `startMove` after `Start` has run, the panels are not moved immediately. They only head there on the next type 3 motion. That is acceptable and I state it in the `Start` comment. A `retractTime` of zero or below makes `WaitForSeconds` finish on the next frame, so the retract phase effectively vanishes without breaking anything. Existing scenes that serialised this component before the change will pick up the initialiser values, since the fields did not exist in their data.

Several comments need mending. The file header describes x = -1000 and x = -364 as fixed, and a 0.5 s retract. The `Start` comment says `roleMove` serves either panel. The `ChooseMove` comment mentions "the 0.5 s wait". A test should confirm that the role panel still settles near -364 with defaults, which the existing check already does. It should also set `carMove` before the first frame, call `ChooseType(2)`, and assert that the car panel settles near the new x rather than -364. A shorter `retractTime` could be pinned by checking that the canvas alpha returns to 1 sooner.

@@ -1,9 +1,10 @@
 /*
  * Animates two image fills one after the other and slides the roleInfo and carInfo panels between
- * x = -1000, off screen, and x = -364. Init resets the fills and stores chose, Add starts dian1,
+ * startMove, off screen, and their own shown positions roleMove and carMove (x = -1000 and
+ * x = -364 by default). Init resets the fills and stores chose, Add starts dian1,
  * and when dian2 finishes, type becomes chose. Update then moves the panels each frame according
  * to type. ChooseType hides this object's CanvasGroup and runs ChooseMove. ChooseMove retracts
- * both panels for 0.5 s, refills, then shows panel i.
+ * both panels for retractTime (0.5 s by default), refills, then shows panel i.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +24,18 @@
     public GameObject carInfo; //右边车详情框
 
     private int type;
-    private Vector3 roleMove;
-    private Vector3 startMove;
-    private float moveSpeed = 5;
+    // Panel positions and motion. They can be set in the inspector or by a script before Start;
+    // the defaults keep the role and car panels on the same spot.
+    public Vector3 roleMove = new Vector3(-364, -27, 0); //左边角色详情框出现的位置
+    public Vector3 carMove = new Vector3(-364, -27, 0); //右边车详情框出现的位置
+    public Vector3 startMove = new Vector3(-1000, -27, 0); //两个框藏起来的位置
+    public float moveSpeed = 5;
+    public float retractTime = 0.5f;
 	// Use this for initialization
 	void Start () {
-	    // Both panels start off screen at startMove. roleMove is the shown position for either
-	    // panel.
-	    roleMove = new Vector3(-364,-27,0);
-        startMove = new Vector3(-1000, -27, 0);
+	    // Both panels start off screen at startMove. roleMove is the shown position of the role
+	    // panel and carMove that of the car panel. Values set before Start are kept; a later
+	    // change of startMove only takes effect on the next retract.
         roleInfo.transform.localPosition = startMove;
         carInfo.transform.localPosition = startMove;
 	}
@@ -99,7 +103,7 @@
         }
         if (type == 2)
         {
-            carInfo.transform.localPosition = Vector3.Lerp(carInfo.transform.localPosition, roleMove, moveSpeed * Time.deltaTime);
+            carInfo.transform.localPosition = Vector3.Lerp(carInfo.transform.localPosition, carMove, moveSpeed * Time.deltaTime);
         }
         if (type == 3)
         {
@@ -140,10 +144,10 @@
 	}
 
 	IEnumerator ChooseMove(int i){
-		// Type 3 retracts both panels during the 0.5 s wait. For i = 3 the object stays
+		// Type 3 retracts both panels during the retractTime wait. For i = 3 the object stays
 		// transparent.
 		type = 3;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (retractTime);
 		if (i != 3) {
 			this.gameObject.GetComponent<CanvasGroup>().alpha = 1;
 		}
